Writing holding registers on the Modbus slave does nothing: the write is accepted and the values are dropped, so a master that can only write registers cannot control anything. Register writes should drive the same mapped functions as coil writes, with zero meaning off and any other value on. For door grant access, a non-zero value should also set the unlock time in seconds. Coil writes must behave as before.

WriteRegisters loops over the values it receives with an empty body. The holding register source passes its points straight to this method, so a master that writes a register gets no exception, and no action goes out either. Coil writes, by contrast, go through SetOutput, which already finds the assignment, loads the entity, then builds, prepares and broadcasts the action. The gap is only that registers never reach that path.

The smallest fix would be to call SetOutput with values[i] != 0. That would work, but it throws away the one thing a register has over a coil, which is a number. Granting access is the mapped function where a number has an obvious use, because the action carries an UnlockTime. I therefore keep SetOutput as the coil entry point with its signature intact, add SetOutputValue for registers, and let both run the existing body as a private SendAction with an optional grant time. Coils pass null, so their actions are built exactly as now. I prefer this to a second copy of the lookup and broadcast code, which could drift from the first.

The duration has to be applied after the null check on the action and before PrepareActionForUse, so that the serialised XML carries it. I apply it only when the value is on, a grant time is present and the assignment is ControlDoorGrantAccess. The type check matters because the plain unlock builder probably returns a DoorAction as well, and a timed unlock there would be a different behaviour from the coil. Take a register write of 5 to a grant access address: today the loop passes over it and nothing is sent; afterwards a TurnOn action goes out with an UnlockTime of five seconds. A write of 0 to the same address sends TurnOff and leaves the unlock time as the builder set it. A write of 5 to an auxiliary address simply turns it on.

Registers use the same address table as coils, so register 10 and coil 10 reach the same assignment. Holding register reads probably follow the same numbering, but that should be checked against the cache. The address calculation uses the same ushort cast as the coil path, so it wraps past 65535 in the same way. Every register in a block is sent, so a master that reads a block, changes one value and writes the whole block back triggers every mapped address in it. The largest register value gives 65535 seconds, and I add no cap because nothing here suggests one. The comment on CreateAction speaks of the bool from the coil, which would no longer be the only source, so its wording needs to change too.

A test should pin down that registers 0 and 5 on a grant access address give TurnOff and a five-second TurnOn, that a non-zero value on another function gives TurnOn without touching a duration, that a coil write still uses the builder's own unlock time, and that a block of several registers sends one message per mapped address.

@@ -80,6 +80,20 @@
 		/// </summary>
 		public void SetOutput(ushort address, bool value)
 		{
+			SendAction(address, value, null);
+		}
+
+		/// <summary>
+		/// Register counterpart of SetOutput, using the same address table: zero is off and any
+		/// other value is on. For door grant access the value is also the unlock time in seconds.
+		/// </summary>
+		public void SetOutputValue(ushort address, ushort value)
+		{
+			SendAction(address, value != 0, TimeSpan.FromSeconds(value));
+		}
+
+		private void SendAction(ushort address, bool value, TimeSpan? grantTime)
+		{
 			if (!assignments.TryGetValue(address, out var assignment))
 			{
 				Log.Write(LogLevel.Error, ResourceStrings.FromMilliseconds(165820), new object[] { address });
@@ -104,6 +118,13 @@
                 {
                     Log.Write(LogLevel.Error, ResourceStrings.FromMilliseconds(166184), new object[] { assignment.Type.ToString(), entity.Name });
                     return;
+                }
+
+                // Only a register write carries a grant time; a coil write keeps the one chosen
+                // when the action was created.
+                if (value && grantTime.HasValue && assignment.Type == AccessFunction.ControlDoorGrantAccess && action is DoorAction grantAction)
+                {
+                    grantAction.UnlockTime = grantTime.Value;
                 }
 
                 var xmlSerialiser = session.CreateXMLSerializer();
@@ -120,7 +141,7 @@
         }
 
         /// <summary>
-        /// The bool from the coil is passed on as pulse: true maps to ActionPredicate.TurnOn and
+        /// The written on/off value is passed on as pulse: true maps to ActionPredicate.TurnOn and
         /// false to TurnOff in every builder below.
         /// </summary>
         private EntityAction CreateAction(AccessFunction outputType, Entity entity, bool pulse)
@@ -282,10 +303,16 @@
             }
         }
 
+        /// <summary>
+        /// Each register becomes its own SetOutputValue call, on the same addresses as the coils.
+        /// </summary>
         public void WriteRegisters(ushort startAddress, ushort[] values)
         {
             for (var i = 0; i < values.Length; i++)
             {
+                // Wraps past 65535 in the same way as WriteCoils.
+                var address = (ushort)(i + startAddress);
+                actionSender.SetOutputValue(address, values[i]);
 			}
         }
 
